Taking the plan cut off does not put the floor back as it was. Every furniture item, light or combined ceiling piece that was already switched off before the cut comes back visible, and hidden wall pieces do too. Repeated cuts have the opposite fault: a wall cut while the don't-cut flag is ignored, then left alone by the next cut, stays invisible even after the cut is dropped. Cutting and dropping should only ever take back what the cut itself hid, however many cuts run in between. Existing calls must keep working unchanged.

The cut is meant to be a temporary view of the floor, but the present code has no real notion of taking it back. For placed objects, `Do` calls `SetActive(!found)` when applying and `SetActive(en)` with `en` true when reverting. Neither looks at the state it overwrites, so the end of a cut means everything on, not everything as before.

Take a lamp whose `instanceGO` some other part of the program has switched off. It is not held by a group, so the skip at the top of the loop does not catch it. With `found` true the apply pass sets it to false, which changes nothing. Then `Drop` runs `SetActive(true)` and the lamp appears. If `found` is false it is worse: the lamp appears as soon as the cut is applied.

The combined ceiling pieces of a room follow the same pattern. `plinthsCeilCombine` gets `SetActive(!cutScene)` on apply and `SetActive(true)` on revert, so its earlier state is lost in the same way. Wall parts do have a record, `inactiveParts`, but it is filled from every enabled renderer in the hierarchy, including renderers on inactive objects. A wall piece that was off beforehand is therefore noted as if the cut had hidden it, and is shown later.

The walls also have a fault in the other direction. On a second apply, the recorded parts are set to `!cutScene`, which is false while cutting, and then the list is replaced by an empty one. `CutWall` is left to sort out each wall again. It does so for walls that end below the plane, but it returns at once for a wall with `DontCut` when `ignoreDontCuted` is false.

With values: `Prepare(1.4f, true, true)` hides the parts of a tall `DontCut` wall and records them. `Prepare(1.4f, true, false)` on the same floor sets those parts inactive again, empties the list, and `CutWall` returns before touching the wall. It should now stand whole, yet it is invisible, and `Drop` finds nothing recorded for it. In the new code the second call first shows the recorded parts, then leaves the wall alone, so it stands whole at once.

The rule I want is that a pass may show only what a pass has hidden. For objects and room pieces I keep a set, `hiddenObjects`, and route every switch through one helper, `SetObjectHidden`. Hiding does something only if the object is active at that moment, and then it is recorded. Showing does something only if the object is in the set, and takes it out again.

For the lamp this gives the right result in both cases. It is inactive when the pass reaches it, so a hide adds no entry, and a show finds no entry. A chair that was visible and gets cut is recorded, stays recorded through any number of further passes that also cut it, and comes back on `Drop` or on the first pass that no longer cuts it.

I could instead store the active state of everything before the first cut and write it back at the end. That brings the question of when a snapshot is still valid, because repeated `Prepare` calls without a `Drop` are normal: the camera handler calls `Prepare(1.4f, HiddenControlPanel.cutScene, false)` directly. A set that follows each hide and show needs no such moment.

Walls get a slightly different treatment. There I restore everything in `inactiveParts` at the start of every pass, empty the list, and let `CutWall` hide again what this pass cuts. The first cut already starts from walls in their own state, so a repeated cut now meets the same starting point. The forced showing of walls below the plane becomes redundant, and `ActiveHierarchy` goes with it. A 2.7 high wall on a floor at 0, cut at 1.4 and then prepared at 4.4, is shown by the restore and left alone.

The price is that a wall which stays cut is switched on and off again inside one call. Nothing is drawn in between, though components on those parts would see an enable and a disable. I avoid this for placed objects by not restoring them up front, which also leaves them in the state they have today when their cut test runs.

Objects hidden by their group are still skipped in both directions. If such an object was hidden by a cut before its group was switched off, its entry simply stays, and a later pass can show it once the group no longer holds it. One behaviour does shift: an object switched off only by its group was shown by the next pass after the group let go, and now the group code has to show it. It probably does, but that still has to be checked, as does any code that relies on `Drop` to switch on something it turned off itself.

Instances may be destroyed or rebuilt while the cut is on. Dead entries in the set would do no harm to the result but would pile up, so `Do` clears them out before it starts, using Unity's own null comparison. The wall list keeps its null check while restoring. A rebuilt instance is a new object with no entry, so it is judged only by its own active state.

Signatures and the meaning of the arguments stay as they are, so the calls to `Prepare` and `Drop` from the render settings, the round view and the top view need no change. What they notice is the intended difference: things that were off remain off, both while the cut is applied and after it is dropped. Returning room caps to floor height is not a matter of visibility and needs no record.

Tests should pin down four things. An object inactive before `Prepare` is inactive after it and after `Drop`. A visible object hidden by two passes in a row returns after one `Drop`. A `DontCut` wall cut with the flag ignored is whole after a following `Prepare` that respects the flag. And a combined ceiling piece that was off before the cut is still off afterwards, while one that was on comes back.

@@ -2,9 +2,11 @@
  * Puts the current floor into a plan-cut state and reverts it. Prepare stores the floor and an
  * absolute cut height, then Do walks the floor's objects, walls and rooms. Applying hides objects
  * chosen by CutThisObject or by render flags, and hides wall renderers above the plane while
- * recording them in inactiveParts. It also builds cut wall pieces plus a flat cap mesh under one
- * indicator object. Reverting shows objects and recorded parts again, destroys the cut pieces and
- * the indicator, and returns room caps to floor height. All state is static and tied to one floor,
+ * recording them in inactiveParts; objects and room pieces it hides are recorded in hiddenObjects.
+ * It also builds cut wall pieces plus a flat cap mesh under one indicator object. Reverting shows
+ * only what those two records hold, so anything that was off before the cut stays off. It also
+ * destroys the cut pieces and the indicator, and returns room caps to floor height. All state is
+ * static and tied to one floor,
  * so a floor change drops the old floor first.
  */
 using System;
@@ -39,10 +41,17 @@
     private static bool cutScene = false;
 
     /// <summary>
-    /// Wall renderer objects hidden by the last pass; the next Do call sets their state before
-    /// starting a new list.
-    /// </summary>
-    private static List<GameObject> inactiveParts = null;
+    /// Wall objects that were active until the last pass hid them; the next Do call shows all of
+    /// them again before any wall is cut.
+    /// </summary>
+    private static List<GameObject> inactiveParts = new List<GameObject>();
+
+    /// <summary>
+    /// Object instances and combined room pieces that were active until a pass hid them. An entry
+    /// stays until a pass shows the object again, so repeated passes do not lose it.
+    /// </summary>
+    private static HashSet<GameObject> hiddenObjects = new HashSet<GameObject>();
+
     /// <summary>
     /// Objects created by the last pass (cut pieces and wall patches); the next Do call destroys
     /// all of them.
@@ -90,7 +99,8 @@
     }
 
     /// <summary>
-    /// Revert all cutplane scene configuration
+    /// Revert all cutplane scene configuration. Only what the cutter itself has hidden is shown
+    /// again; objects that were already switched off before the cut stay off.
     /// </summary>
     public static void Drop()
     {
@@ -105,6 +115,10 @@
     {
         if (floor == null)
             return;
+
+        // Instances can be destroyed or rebuilt between passes; entries of destroyed ones are
+        // dropped so the record does not grow.
+        hiddenObjects.RemoveWhere(go => go == null);
 
         // Walls and rooms are handled further down; these four collections share the show/hide
         // rule below.
@@ -120,7 +134,8 @@
         for (int i = 0; i < objs.Count; i++)
         {
             // Objects hidden by their group or without an instance are left as they are, both when
-            // applying and when reverting.
+            // applying and when reverting. An entry they have in hiddenObjects is kept, so a later
+            // pass can still show them once the group no longer hides them.
             if (objs[i] == null || objs[i].HiddenByGroup ||
                 objs[i].instanceGO == null)
                 continue;
@@ -161,31 +176,19 @@
                 {
                     found = true;
                 }
-                objs[i].instanceGO.SetActive(!found);
+                SetObjectHidden(objs[i].instanceGO, found);
             }
             else
             {
-                // Reverting shows every object again, including ones hidden by render flags.
-                objs[i].instanceGO.SetActive(en);
-            }
-        }
-
-        // Parts recorded by the previous pass are shown on revert; on apply they are hidden when
-        // this pass cuts and shown otherwise, and CutWall later shows parts of walls that end
-        // below the plane.
-        if (inactiveParts != null)
-        for (int i = 0; i < inactiveParts.Count; i++)
-        {
-            if (inactiveParts[i] == null)
-                continue;
-
-            if (en)
-                inactiveParts[i].SetActive(true);
-            else
-                inactiveParts[i].SetActive(!cutScene);
-        }//restore states of inactive parts
-        // The list is restarted so that CutWall records only what this pass hides.
-        inactiveParts = new List<GameObject>();
+                // Reverting shows every object the passes hid, including ones hidden by render
+                // flags; an object that was off before the cut stays off.
+                SetObjectHidden(objs[i].instanceGO, false);
+            }
+        }
+
+        // Walls go back to their own state on every pass, also when this pass cuts again: a wall
+        // that CutWall now leaves alone must not stay hidden from the previous pass.
+        RestoreWallParts();
 
         if (cutParts != null)
         for (int i = 0; i < cutParts.Count; i++)
@@ -272,7 +275,7 @@
                 Room room = floor.rooms[i];
                 if (en == true)
                 {
-                    if (room.plinthsCeilCombine != null) room.plinthsCeilCombine.SetActive(true);
+                    if (room.plinthsCeilCombine != null) SetObjectHidden(room.plinthsCeilCombine, false);
                     if (room.roomCap != null)
                     {
                         room.roomCap.transform.localPosition = new Vector3(room.roomCap.transform.localPosition.x,
@@ -283,7 +286,7 @@
                 else
                 {
                     // Combined plinth and ceiling pieces are hidden only while cutting.
-                    if (room.plinthsCeilCombine != null) room.plinthsCeilCombine.SetActive(!cutScene);
+                    if (room.plinthsCeilCombine != null) SetObjectHidden(room.plinthsCeilCombine, cutScene);
                     if (room.roomCap != null)
                     {
                         bool anyCuted = false;
@@ -318,7 +321,7 @@
     private static void CutWall(UFWallsPlan wall, float cutHeight, OLDE.CSG cutCSG, bool ignoreDontCuted)
     { 
         // Walls that keep DontCut, walls with a lot, and walls missing either main part are left
-        // untouched.
+        // untouched; whatever an earlier pass hid of them has already been shown again by Do.
         if (wall.DontCut && ignoreDontCuted == false)
             return;
         if (wall.lot != null)
@@ -330,27 +333,15 @@
         }
 
         // If the wall top is at or under the plane, there is nothing to cut. With the floor at 0,
-        // a 2.7 high wall and a 4.4 plane, 2.7 <= 4.4, so its parts are shown whole; with a 1.4
-        // plane the wall is cut.
+        // a 2.7 high wall and a 4.4 plane, 2.7 <= 4.4, so the wall stays as Do restored it; with a
+        // 1.4 plane the wall is cut.
         if (wall.myFloor.TotalYPosition + wall.height <= cutHeight)
-        {
-            if (wall.upWallPlane != null)
-                wall.upWallPlane.SetActive(true);
-            if (wall.solidWallPart1 != null)
-                ActiveHierarchy(wall.solidWallPart1, true);
-            if (wall.solidWallPart2 != null)
-                ActiveHierarchy(wall.solidWallPart2, true);
-            if (wall.solidWallPartS != null)
-                ActiveHierarchy(wall.solidWallPartS, true);
-            if (wall.solidWallPartE != null)
-                ActiveHierarchy(wall.solidWallPartE, true);
             return;
-        }
 
         if (wall.upWallPlane != null)
         {
             // Recorded before hiding so that the next Do call restores it.
-            inactiveParts.Add(wall.upWallPlane);
+            RecordWallPart(wall.upWallPlane);
             wall.upWallPlane.SetActive(false);
         }
 
@@ -388,30 +379,68 @@
     }
 
     /// <summary>
-    /// Add objects with enabled renderers in hierarchy to inactive parts list
+    /// Add active objects with enabled renderers in hierarchy to inactive parts list
     /// </summary>
     private static void AddHierarchyToInactive(GameObject go)
     {
-        // Renderers under inactive children are included, but disabled renderers are skipped.
+        // The search goes through inactive parents too, since a child keeps its own active state
+        // below them; disabled renderers are skipped.
         MeshRenderer[] rends = go.GetComponentsInChildren<MeshRenderer>(true);
         for (int i = 0; i < rends.Length; ++i)
         {
             if (rends[i].enabled == false)
                 continue;
-            inactiveParts.Add(rends[i].gameObject);
-        }
-    }
-
-    private static void ActiveHierarchy(GameObject go, bool state)
-    {
-        // Uses the same filter as AddHierarchyToInactive, so it acts on exactly the objects that
-        // method records.
-        MeshRenderer[] rends = go.GetComponentsInChildren<MeshRenderer>(true);
-        for (int i = 0; i < rends.Length; ++i)
-        {
-            if (rends[i].enabled == false)
+            RecordWallPart(rends[i].gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Remember a wall object that is about to be hidden
+    /// </summary>
+    /// <param name="go">Wall object, still in its own state</param>
+    private static void RecordWallPart(GameObject go)
+    {
+        // An object that is already off was not hidden by this pass, or is recorded already; in
+        // both cases it gets no new entry.
+        if (go.activeSelf)
+            inactiveParts.Add(go);
+    }
+
+    /// <summary>
+    /// Show all wall objects hidden by the last pass and start a new record
+    /// </summary>
+    private static void RestoreWallParts()
+    {
+        for (int i = 0; i < inactiveParts.Count; i++)
+        {
+            // Parts of walls rebuilt since the last pass are already destroyed.
+            if (inactiveParts[i] == null)
                 continue;
-            rends[i].gameObject.SetActive(state);
+            inactiveParts[i].SetActive(true);
+        }
+        inactiveParts.Clear();
+    }
+
+    /// <summary>
+    /// Hide an object for the current settings, or take back the hiding done by an earlier pass
+    /// </summary>
+    /// <param name="go">Object instance or combined room piece</param>
+    /// <param name="hidden">true to hide, false to show it if a pass has hidden it</param>
+    private static void SetObjectHidden(GameObject go, bool hidden)
+    {
+        if (hidden)
+        {
+            // An inactive object is either recorded already or was switched off elsewhere, and
+            // the latter must not be shown by a revert.
+            if (go.activeSelf)
+            {
+                hiddenObjects.Add(go);
+                go.SetActive(false);
+            }
+        }
+        else if (hiddenObjects.Remove(go))
+        {
+            go.SetActive(true);
         }
     }
 
